A familiar reacts to its master's default attacks at any point in its life. An attack landed while it is still being summoned can start its action on top of the summoning animation, and one landed while it is dying can make it act on its way out. We want a familiar to act only while it is active. Attacks landed before that should not be lost: keep a few and act on them, one after another, once it is active. How many are kept should be adjustable per familiar, including none. Attacks landed once it is leaving should have no effect.

The place to start is `_DoAction`. Today it asks the model one question, `TryDoAction(triggerType)`, and if the answer is yes it calls `_familiarView.PlayAction()`. Nothing in it looks at where the familiar is in its life. The header comment says that a wounded-actor event triggers actions when the master lands a default attack, and it also lays out the chain from SUMMONING to ACTIVE and from DYING to VOID. The two are never brought together.

The consequence shows in the state coroutines. `_OnStateSummoning` covers one second before the familiar is ACTIVE, and `_OnStateDying` calls `PlayDying()`, waits one second and then moves to VOID. A trigger that arrives in either second goes straight to the model, and if the model accepts it, the view is told to play an action while it is already busy with the other animation. It is possible that `TryDoAction` refuses by state itself, but nothing in this controller relies on that, so the rule belongs here as well.

Take two attacks landed 0.3 s and 0.7 s into summoning. Under the present lines both reach `TryDoAction` at once, and each accepted one calls `PlayAction()` before the summoning second is over. Now take an attack landed 0.4 s into dying: it too reaches the model, and the view may be told to act after `PlayDying()`, with about 0.6 s left before VOID.

The simplest cure is to return early from `_DoAction` whenever the state is not ACTIVE. That is right for the dying side, because a leaving familiar has no later moment in which to act. It is harsh on the summoning side: a player who summons in the middle of a fight loses every attack landed in that first second, without any sign of why. So I treat the two sides differently. Early triggers are held and late ones are dropped.

I hold the trigger itself and not a finished decision from the model. If I called `TryDoAction` at the moment of the attack and only delayed the animation, whatever the model does on acceptance would probably happen while the familiar is still appearing, and the picture would lag behind the effect. Offering the trigger to the model on release keeps acceptance and `PlayAction()` together, just as `_DoAction` has them now. If the model counts attacks, which the shape of the call suggests but which I have to check, each held attack is still offered once.

To tell early from late I need more than a comparison with ACTIVE, since SUMMONING and DYING are both simply not ACTIVE. I add a flag, `_isBeforeActive`, which starts true and turns false when `_OnStateActive` begins or when `_OnStateDying` begins. A trigger is held only while the flag is true. I prefer this to comparing against a summoning state ID, because the flag also covers the time before the summoning coroutine has started, when the familiar is equally unable to act.

Release belongs in the loop of `_OnStateActive`. It already wakes every 0.1 s while the familiar is ACTIVE and thinking, so I let each pass release at most one held trigger after `UpdatePosition()`. Emptying the whole queue on the first pass would ask the view to start several actions in the same frame, and only the last would probably be seen. A separate coroutine for release would need its own stop condition, while this loop already has the right one.

With the new lines, the two attacks at 0.3 s and 0.7 s bring the held count to 2 and leave the view alone. When the familiar turns ACTIVE, the first pass of the loop takes one trigger through `_DoAction`, and the next pass, about 0.1 s later, takes the other. The attack landed 0.4 s into dying finds the flag false, is not held, and reaches neither the model nor the view.

The queue needs a bound, because a burst saved up during summoning should not turn into a long string of actions afterwards. I use a default of 3, shown in the inspector with a range of 0 to 10, and also settable from code through `MaxHeldActions`, since a familiar may well be built at run time. Five attacks during summoning therefore leave three held, and the fourth and fifth are dropped. A value of 0 means nothing is held. The setter clamps, so -1 becomes 0 and 25 becomes 10. Lowering the limit affects only later triggers; those already held stay.

`StopThinking` needs attention too. The release happens only inside a thinking loop, so a trigger held when thinking stops would sit there and fire, stale, after some later restart. I empty the queue once `IsThinking` is false, and I refuse to hold anything while the familiar is not thinking. Together these mean that a held trigger always has a loop that can get to it. Clearing after the `_OnStopThinking()` hook also leaves the hook free to read the count first.

An ACTIVE familiar that is not thinking keeps its present behaviour: `_DoAction` sees ACTIVE and goes on to `TryDoAction` immediately. While it is ACTIVE, a fresh attack is likewise handled on the spot, even if one or two held triggers are still waiting for their pass. I accept that small reordering. Putting fresh attacks behind the queue would add delay to the normal case for the sake of an order that nobody can tell apart when the triggers are of the same kind.

In `_OnStateDying` I clear whatever is left before `PlayDying()`. It matters when a familiar is sent away within a pass or two of becoming ACTIVE, with triggers still queued. `_DoAction` would refuse them by then anyway, but an empty queue is the honest state for a familiar on its way out, and it makes the exposed count read 0. A state of its own in some subclass, other than ACTIVE, would also stop acting after this; I consider that unlikely, but it is worth a search.

Callers that bind and start a familiar have nothing new to do. Prefabs saved before the new field exists should take its initial value of 3, since Unity keeps the field initialiser when the serialized data has no entry for it. The header comment has to say when a familiar acts, because its present wording suggests any time at all, and the summary on the summoning coroutine should mention that attacks in that second are held.

A play mode test should pin down a few things, using `HeldActionCount` to observe the queue. Two attacks during summoning give a count of 2 and no action, and then both are offered to the model on separate passes once the familiar is ACTIVE. Five give 3 under the default limit, and any number gives 0 when the limit is 0. An attack during dying leaves the count at 0 and never reaches the model, and stopping halfway through summoning empties the queue. One more case should confirm that an attack on an ACTIVE familiar is still acted on immediately.

@@ -3,9 +3,12 @@
  * the coroutine named "_OnState" plus the PascalCase form of the model's StateID. This is how
  * SUMMONING leads to ACTIVE, DYING leads to VOID, and VOID destroys the GameObject. The view is
  * taken from the same GameObject on awake. A wounded-actor object event triggers familiar actions
- * when the master lands a default attack.
+ * when the master lands a default attack. The familiar acts only while ACTIVE: attacks landed
+ * before that are held, up to a limit, and acted on once it is ACTIVE. Attacks landed while it is
+ * leaving are ignored.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Telreto.ProjectD.Framework.Events;
 using Telreto.ProjectD.Framework.Interfaces;
@@ -67,10 +70,70 @@
 
         #endregion
         
+        #region &HeldAction
+
+        const int HELD_ACTIONS_CEILING = 10;
+
+        [Tooltip("How many action triggers are held until the familiar is ACTIVE. 0 holds none.")]
+        [Range(0, HELD_ACTIONS_CEILING)]
+        [SerializeField]
+        int _maxHeldActions = 3;
+
+        /// <summary>
+        /// How many action triggers are held until the familiar is ACTIVE; further ones are dropped.
+        /// Values are clamped to 0..HELD_ACTIONS_CEILING. A lower limit applies to later triggers
+        /// only, those already held stay.
+        /// </summary>
+        public int MaxHeldActions
+        {
+            get { return _maxHeldActions; }
+            set { _maxHeldActions = Mathf.Clamp(value, 0, HELD_ACTIONS_CEILING); }
+        }
+
+        readonly Queue<FamiliarActionTriggerType> _heldActions = new Queue<FamiliarActionTriggerType>();
+        public int HeldActionCount {get{return _heldActions.Count;}}
+
+        // True until the familiar becomes ACTIVE or starts dying. It tells a familiar that will act
+        // later from one that is leaving, as neither of them is ACTIVE.
+        bool _isBeforeActive = true;
+
+        /// <summary>
+        /// Keeps a trigger that came too early. It is dropped when the familiar is leaving, when the
+        /// limit is reached, or when no think loop is on to release it.
+        /// </summary>
+        private void _HoldAction(FamiliarActionTriggerType triggerType)
+        {
+            if (!this.IsThinking || !_isBeforeActive)
+            {
+                return;
+            }
+            if (_heldActions.Count >= _maxHeldActions)
+            {
+                return;
+            }
+            _heldActions.Enqueue(triggerType);
+        }
+
+        /// <summary>
+        /// Releases the oldest held trigger, if any. Only one per call, so that several held
+        /// triggers do not start their actions in the same frame.
+        /// </summary>
+        private void _ReleaseHeldAction()
+        {
+            if (_heldActions.Count == 0)
+            {
+                return;
+            }
+            _DoAction(_heldActions.Dequeue());
+        }
+
+        #endregion
+
         #region &StateTran
 
         /// <summary>
-        /// Plays the summoning animation, waits a fixed 1 s, then moves to ACTIVE.
+        /// Plays the summoning animation, waits a fixed 1 s, then moves to ACTIVE. Default attacks
+        /// landed meanwhile are held for the ACTIVE state.
         /// </summary>
         protected IEnumerator _OnStateSummoning() 
         {
@@ -81,11 +144,13 @@
 
         protected IEnumerator _OnStateActive() 
         {
+            _isBeforeActive = false;
             // Keeps the view's position updated every 0.1 s while the familiar stays ACTIVE and
-            // thinking.
+            // thinking. Each pass also releases one trigger held since before ACTIVE.
             while (_TryUpdateThinking(FamiliarState.ACTIVE)) 
             {
                 _familiarView.UpdatePosition();
+                _ReleaseHeldAction();
                 yield return TimeManager.Instance.WaitForTimeSpan(0.1f);
             }
         }
@@ -96,6 +161,9 @@
         /// </summary>
         protected IEnumerator _OnStateDying() 
         {
+            // A leaving familiar no longer acts, so nothing is held from here on.
+            _isBeforeActive = false;
+            _heldActions.Clear();
             _familiarView.PlayDying();
             yield return TimeManager.Instance.WaitForTimeSpan(1f);
             FamiliarModel.ChangeState(ActorState.VOID);
@@ -136,6 +204,12 @@
         
         private void _DoAction(FamiliarActionTriggerType triggerType) 
         {
+            // Acting outside ACTIVE would play over the summoning or dying animation.
+            if( !FamiliarModel.IsStateID(FamiliarState.ACTIVE) )
+            {
+                _HoldAction(triggerType);
+                return;
+            }
             // The view plays an action only when the model accepts the trigger.
             if( FamiliarModel.TryDoAction(triggerType) )
             {
@@ -183,6 +257,8 @@
             StopCoroutine("_Think");
             _OnStopThinking();
             this.IsThinking = false;
+            // Only the think loop releases held triggers; they must not fire after a later restart.
+            _heldActions.Clear();
         }
         protected virtual void _OnStopThinking() {}
 
